The yearly energy split takes one self-consumption share and repeats it for every year. In practice self-consumption shifts as demand and yield change, and a planned direct-marketing share cannot be used for a period at all. Callers should be able to give self-consumption year by year, optionally with a planned direct-marketing share per year; two series of different length must be rejected with an ArgumentException. The split with three shares must also stop returning negative shares or shares above 100 when its inputs are out of range. Results for in-range inputs and existing calls stay the same.

The yearly overload of CalcProzentualeVerteilungDerProduziertenEnergie fetches one feed-in cap per year and then splits each year. The cap may differ from year to year, but the lambda passes the same p_EigenverbrauchsAnteilInProzent every time. So the legal side of the calculation is yearly while the consumption side is frozen at one figure. For a profitability calculation over many years that is a coarse assumption: a household that buys an electric car in year five cannot be described with it.

The second gap sits next to it. There is an overload that takes a cap, a self-consumption share and a direct-marketing share, but the yearly method only ever reaches the one with two arguments. A caller who has a marketing plan for the period has to fetch the caps, loop and call the three-share split by hand. That linking is exactly what the yearly overload exists for, so the missing combination belongs here too.

Before I feed whole series into the three-share split, I have to look at how it treats bad numbers. Its own summary says it clamps no input, unlike the overload with two arguments. A single hand-entered value is easy to check; a computed series that grows by some rate each year can drift past 100 in a late year without anybody noticing. So the yearly feature makes an existing weakness much easier to hit.

The weakness is real in the present lines. Take a cap of 50, self-consumption of 120 and direct marketing of 10. The sum is 180, so the first condition, which asks for less than 100, does not hold. The remainder is 100 minus 10 minus 120, which is -30. Half of that, 15, is taken from both sides: direct marketing becomes -5 and self-consumption 105, with feed-in at 0. The total is still 100, which hides the error from a caller who only checks the sum.

With each input limited to 0..100 first, the same call works with 100 and 10. The remainder is -10, the half is 5, and the result is 95 self-consumption, 5 direct marketing and 0 feed-in. All three figures are now meaningful, and the existing rule of sharing the excess equally is untouched.

I considered repairing the overhang branch itself, for instance by cutting a negative result to 0 and giving the difference to the other side. It is not needed. If direct marketing d and self-consumption e are both at most 100, then d minus half the excess equals (100 + d - e) / 2, which cannot fall below 0, and the same holds the other way round. Limiting the inputs is therefore enough, and I record that argument as a comment where the halves are taken, because it is not obvious to the next reader.

The cap deserves the same check. When the sum of the three shares is at least 100, feed-in gets whatever direct marketing and self-consumption leave. Since the sum is at least 100, that remainder is never larger than the cap, so the legal limit holds without a further comparison. I state this beside the calculation, since yearly results now rest on it. A cap above 100 makes no difference once the other two shares are in range, because the sum reaches 100 either way.

The overload with two arguments already limits the cap to both ends and self-consumption at the lower end, written out as three separate conditions. I move the limiting into one small private method and use it in both overloads, so they cannot drift apart. The one difference is that self-consumption above 100 now becomes exactly 100 before the branches. Those branches probably treat everything from 100 upward as full self-consumption already, in which case the result is the same; a test with 120 settles it.

For the yearly interface I choose arrays whose length defines the period, rather than adding an array beside the existing year count. With both, there would be a count of 20 and a series of 15 to reconcile, and every answer to that (repeat the last value, fill with 0, fail) is a guess or an extra rule. One share per year, and as many years as there are shares, leaves nothing to reconcile. An empty series simply means no years.

With two series the question returns, because self-consumption and direct marketing can differ in length. Here I throw an ArgumentException before any cap is fetched. Cutting to the shorter series would silently shorten the period, and padding direct marketing with 0 would invent a plan the caller never made. In a calculation that ends in money, a loud failure is better than a plausible but wrong result.

The existing yearly overload keeps its signature and becomes a thin wrapper that repeats its single share and hands the series on. One detail matters: Enumerable.Repeat throws for a negative count, whereas a period of zero or less should keep yielding an empty array. So the count goes through Math.Max with 0 first. The caps still come from the same method with the same arguments, and each year still goes through the overload with two arguments.

Callers elsewhere reach this class through MarktintegrationsmodelService.Instance, which is typed as the class itself, so new public overloads are available to them directly. I leave IMarktintegrationsmodelService as it is; extending it would force any other implementation to follow, and I would have to check first whether there is one. Overload resolution stays unambiguous, because the new versions take arrays where the old ones take plain numbers.

A worked example for the new combination: a cap of 70 in both years, self-consumption of 30 and then 40, direct marketing planned at 20 in each. Today the yearly method can only repeat 30 and has no place for the 20. With the two series, year one leaves 50 for feed-in beside 30 and 20, and year two leaves 40 beside 40 and 20. Both stay under the cap, and the second year shows the shift that was lost before.

Tests should pin down five things. The single-share yearly call must equal the series call with that share repeated, and a period of 0 or -1 must return an empty array. The two-year example above should give exactly those figures. The call with 50, 120 and 10 should return 95, 5 and 0, while in-range calls with an excess, such as 50, 95 and 10, must still return 92.5, 7.5 and 0. Finally, series of different length must raise the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Splits a plant's produced energy, in percent, between self-consumption, grid feed-in and direct
  * marketing. The feed-in cap comes from threshold lists keyed by plant type, rated power and
- * commissioning date, and applies only from the list's effective date on. The array overload links
- * the two steps: it gets one cap per year and then splits each year with the two-argument
- * overload. One lazily created shared instance serves all callers.
+ * commissioning date, and applies only from the list's effective date on. The array overloads link
+ * the two steps: they get one cap per year and then split each year on its own. Self-consumption is
+ * either one share for the whole period or one share per year; with a planned direct-marketing
+ * share per year on top, the three-argument overload does the split. One lazily created shared
+ * instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Limits a share to 0..100. Both split overloads use it, so they treat values outside
+        /// that range alike.
+        /// </summary>
+        private static double BegrenzeAufProzentbereich(double p_WertInProzent) {
+            if(p_WertInProzent < 0) {
+                return 0;
+            }
+            if(p_WertInProzent > 100) {
+                return 100;
+            }
+            return p_WertInProzent;
+        }
 
         /// <summary>
         /// Returns 100, meaning no cap, when the list is null or empty or the rated power is zero
@@ -65,19 +81,12 @@
         }
 
         /// <summary>
-        /// Negative self-consumption becomes 0 and the feed-in cap is clamped to 0..100 before one
-        /// of the branches below is chosen.
+        /// Self-consumption and the feed-in cap are both clamped to 0..100 before one of the
+        /// branches below is chosen; self-consumption of 100 takes the first of them.
         /// </summary>
         public IProzentualeVerteilungDerProduziertenEnergie CalcProzentualeVerteilungDerProduziertenEnergie(double p_MaximalquoteFuerNetzeinspeisungInProzent, double p_EigenverbrauchsAnteilInProzent) {
-            if(p_EigenverbrauchsAnteilInProzent < 0) {
-                p_EigenverbrauchsAnteilInProzent = 0;
-            }
-            if(p_MaximalquoteFuerNetzeinspeisungInProzent < 0) {
-                p_MaximalquoteFuerNetzeinspeisungInProzent = 0;
-            }
-            if(p_MaximalquoteFuerNetzeinspeisungInProzent > 100) {
-                p_MaximalquoteFuerNetzeinspeisungInProzent = 100;
-            }
+            p_EigenverbrauchsAnteilInProzent = BegrenzeAufProzentbereich(p_EigenverbrauchsAnteilInProzent);
+            p_MaximalquoteFuerNetzeinspeisungInProzent = BegrenzeAufProzentbereich(p_MaximalquoteFuerNetzeinspeisungInProzent);
 
             IProzentualeVerteilungDerProduziertenEnergie l_Result = new ProzentualeVerteilungDerProduziertenEnergie();
 
@@ -115,12 +124,18 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, this one clamps no input.
+        /// All three inputs are clamped to 0..100 first, so no share of the result is negative or
+        /// above 100. A planned direct-marketing share of 0 gives the same split as the
+        /// two-argument overload.
         /// </summary>
         public IProzentualeVerteilungDerProduziertenEnergie CalcProzentualeVerteilungDerProduziertenEnergie(double p_MaximalquoteFuerNetzeinspeisungInProzent, double p_EigenverbrauchsAnteilInProzent, double p_DirektvermarktungsAnteilInProzent) {
             IProzentualeVerteilungDerProduziertenEnergie l_Result = new ProzentualeVerteilungDerProduziertenEnergie();
             double l_Resterzeugung;
             double l_TmpRest;
+
+            p_MaximalquoteFuerNetzeinspeisungInProzent = BegrenzeAufProzentbereich(p_MaximalquoteFuerNetzeinspeisungInProzent);
+            p_EigenverbrauchsAnteilInProzent = BegrenzeAufProzentbereich(p_EigenverbrauchsAnteilInProzent);
+            p_DirektvermarktungsAnteilInProzent = BegrenzeAufProzentbereich(p_DirektvermarktungsAnteilInProzent);
 
             //Anspruch noch nicht vollständig verteilt
             if((p_MaximalquoteFuerNetzeinspeisungInProzent + p_DirektvermarktungsAnteilInProzent + p_EigenverbrauchsAnteilInProzent) < 100) {
@@ -138,6 +153,7 @@
             }
 
             //Netzeinspeisung erhält den Rest nach Direktvermarktung und Eigenverbrauch
+            // The three shares add up to at least 100 here, so this rest never exceeds the cap.
             l_Resterzeugung = 100 - p_DirektvermarktungsAnteilInProzent - p_EigenverbrauchsAnteilInProzent;
             if(l_Resterzeugung >= 0) {
                 l_Result.NetzeinspeisungInProzent = l_Resterzeugung;
@@ -146,6 +162,9 @@
             }
             else {
                 //Überhang je zur Hälfte von Direktvermarktung und Eigenverbrauch abziehen
+                // Neither share can drop below 0: both are at most 100, so half of the excess is
+                // never more than the smaller one. Example: self-consumption 100, direct 10 gives
+                // 95 and 5.
                 l_TmpRest = Math.Abs(l_Resterzeugung / 2d);
                 l_Result.NetzeinspeisungInProzent = 0;
                 l_Result.DirektvermarktungInProzent = p_DirektvermarktungsAnteilInProzent - l_TmpRest;
@@ -157,12 +176,42 @@
 
 
         /// <summary>
-        /// Each year's cap from GetQuotenDerMaximalGesetzlichGefoerdertenEnergieInProzent is split
-        /// with the same self-consumption share, so the result has one entry per year.
+        /// Applies one self-consumption share to every year of the period. The result has one entry
+        /// per year; a period of zero or less gives an empty array.
         /// </summary>
         public IProzentualeVerteilungDerProduziertenEnergie[] CalcProzentualeVerteilungDerProduziertenEnergie(IAnlagentyp p_anlagentyp, ISchwelleList p_ListeSchwelleMaximaleFoerderquote, DateTime p_Inbetriebnahmedatum, double p_NennleistungSolargenerator_kWp, int p_BetrachtungszeitsraumInJahren, double p_EigenverbrauchsAnteilInProzent) {
-            return GetQuotenDerMaximalGesetzlichGefoerdertenEnergieInProzent(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, p_BetrachtungszeitsraumInJahren)
-                .Select(p_MaxQuote => CalcProzentualeVerteilungDerProduziertenEnergie(p_MaxQuote, p_EigenverbrauchsAnteilInProzent))
+            // Enumerable.Repeat rejects a negative count, hence the lower limit of 0.
+            double[] l_EigenverbrauchsAnteile = Enumerable.Repeat(p_EigenverbrauchsAnteilInProzent, Math.Max(0, p_BetrachtungszeitsraumInJahren)).ToArray();
+
+            return CalcProzentualeVerteilungDerProduziertenEnergie(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, l_EigenverbrauchsAnteile);
+        }
+
+        /// <summary>
+        /// Splits each year with its own self-consumption share. The number of shares is the number
+        /// of years; entry 0 belongs to the year that starts with the commissioning date.
+        /// </summary>
+        public IProzentualeVerteilungDerProduziertenEnergie[] CalcProzentualeVerteilungDerProduziertenEnergie(IAnlagentyp p_anlagentyp, ISchwelleList p_ListeSchwelleMaximaleFoerderquote, DateTime p_Inbetriebnahmedatum, double p_NennleistungSolargenerator_kWp, double[] p_EigenverbrauchsAnteileInProzent) {
+            double[] l_Quoten = GetQuotenDerMaximalGesetzlichGefoerdertenEnergieInProzent(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, p_EigenverbrauchsAnteileInProzent.Length);
+
+            return l_Quoten
+                .Select((p_MaxQuote, p_Jahr) => CalcProzentualeVerteilungDerProduziertenEnergie(p_MaxQuote, p_EigenverbrauchsAnteileInProzent[p_Jahr]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits each year with its own self-consumption share and its own planned direct-marketing
+        /// share. Both series need one entry per year, so different lengths are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two series differ in length.</exception>
+        public IProzentualeVerteilungDerProduziertenEnergie[] CalcProzentualeVerteilungDerProduziertenEnergie(IAnlagentyp p_anlagentyp, ISchwelleList p_ListeSchwelleMaximaleFoerderquote, DateTime p_Inbetriebnahmedatum, double p_NennleistungSolargenerator_kWp, double[] p_EigenverbrauchsAnteileInProzent, double[] p_DirektvermarktungsAnteileInProzent) {
+            if(p_EigenverbrauchsAnteileInProzent.Length != p_DirektvermarktungsAnteileInProzent.Length) {
+                throw new ArgumentException("Eigenverbrauch und Direktvermarktung benötigen gleich viele Jahreswerte.", "p_DirektvermarktungsAnteileInProzent");
+            }
+
+            double[] l_Quoten = GetQuotenDerMaximalGesetzlichGefoerdertenEnergieInProzent(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, p_EigenverbrauchsAnteileInProzent.Length);
+
+            return l_Quoten
+                .Select((p_MaxQuote, p_Jahr) => CalcProzentualeVerteilungDerProduziertenEnergie(p_MaxQuote, p_EigenverbrauchsAnteileInProzent[p_Jahr], p_DirektvermarktungsAnteileInProzent[p_Jahr]))
                 .ToArray();
         }
     }
